The quick-race info panel can show the wrong level. When quickRace.randomLevel is outside 1 to 20, the level info method writes nothing, so the four text fields keep whatever they last showed. If the value has not been rolled yet, or is otherwise invalid, players still see the name, mode, difficulty and points of an earlier roll, or the scene's default text. That describes a race that is not going to load. An out-of-range value should visibly replace all four lines with a neutral "unknown level" state, and in-range levels should keep their current text.

The method level1_bttn reads quickRace.randomLevel once and switches on it. Each case from 1 to 20 writes all four Text fields: the name line, the mode line, the difficulty line and the career points line. The default branch is only `default: break;`. Its comment says plainly that out-of-range values write nothing, so the fields keep their previous contents. The header comment says the same thing: a value outside 1 to 20 leaves all four texts as they were.

That is documented, but it is still a defect. The panel exists to tell the player what quick race is coming. The header already admits the text reflects the latest roll only if the method runs after mltpQuickRaceMenuEnable. So calling it at the wrong time is a case the file expects to happen. randomLevel is probably a plain int, which means it holds 0 until the first roll. Suppose the method runs in that window, or after anything else leaves the field outside 1 to 20. The switch falls through to default and nothing changes. The player then sees the previous roll's "LEVEL2 / Multiplayer / Difficulty: Easy / Career Points : 2000", or whatever placeholder the scene was authored with, and reads it as the level about to load. Leaving stale text in place is the worst option, because it looks exactly like valid information.

Here is a concrete run under the present lines. The method is called with randomLevel 2 and the four fields become "LEVEL2", "Multiplayer", "Difficulty: Easy" and "Career Points : 2000". Later the method is called again while randomLevel is 0. The default branch breaks at once, and the panel keeps saying LEVEL2 with 2000 points. Under the new lines the second call writes "LEVEL?", "Unknown", "Difficulty: -" and "Career Points : -". Now the panel shows that no valid level is selected instead of naming one that isn't.

For values inside the range nothing changes. A call with randomLevel 7 still reaches case 7 and writes "LEVEL7", "Multiplayer", "Difficulty: Easy" and "Career Points : 3000". Those case bodies stay as they are. Only the default branch gets a body. The same holds for 1, 2 and every other level up to 20.

I considered a few ways to close the gap. One is to reset all four fields before the switch and let every case overwrite them. That works, but it writes each field twice on every valid call. It also moves the "no level" behaviour away from the place that already owns it: the default branch and its comment. Another is to rebuild the method around locals that the switch fills and a single assignment after it. That rewrites every case body for a problem that sits in one branch, and it makes the change much harder to review against race_start, which the switch comment says must stay case-for-case in step. A third is to derive the text arithmetically from randomLevel. That would drop the explicit 1 to 20 list the comments tie to race_start, and it is a restructuring, not a fix. Giving default a real body is the smallest change that guarantees all four fields are written on every call.

Next, the placeholder text. I want each line to stay recognisable as the same kind of line, so the player can still tell which slot says what. The name line follows the existing "LEVELn" form with no space, so "LEVEL?" fits next to "LEVEL7". The mode line has no prefix in the cases, so a bare "Unknown" matches how "Multiplayer" and "Time Play" appear. The difficulty and points lines keep their exact prefixes, "Difficulty: " and "Career Points : " including the odd space before the colon, with a dash in place of the value. That keeps the layout stable and stops the UI from collapsing or shifting when a field becomes empty. I avoid empty strings on purpose, because a blank line would look like a rendering glitch rather than a deliberate "nothing selected".

The default branch also changes shape. It becomes a braced block ending in `break`, like every case above it, so it reads as the same kind of entry as the others. Its comment changes from "write nothing, so the fields keep their previous contents" to a statement that out-of-range values get placeholders instead of keeping an earlier roll's text or the scene's initial text.

Several comments become false after this and have to change with it. The header's last sentence says out-of-range values leave all four texts as they were. It will now say they are overwritten with placeholders, so the panel never keeps describing an earlier roll. The method's summary explains what randomLevel 2 writes. I extend it with the out-of-range case, naming 0 before any roll as the typical example and listing the four placeholder strings. Callers such as the UI button then know what they get.

The four field summaries each list every value that field can show: the name line by example, the mode line as "Time Play" or "Multiplayer", the difficulty line as "Medium" or "Easy", and the points line as 1000, 2000 or 3000. None of those statements becomes wrong, but each would now be incomplete, because each field gains one more value. These summaries are what someone wiring the panel in the editor reads. So I add the out-of-range value to each: "LEVEL?", "Unknown", "Difficulty: -" and "Career Points : -" respectively. Those four summaries sit with their fields just above the quickRace field, so they can be updated as one block. The quickRace summary, which says the field must be assigned because randomLevel is read before any text is written, stays true and untouched.

The range itself is unchanged. The cases still cover exactly 1 to 20, so the rule from the switch comment still holds: adding a level means adding a case here and in race_start. What changes is that a level missing from this switch now shows "LEVEL?" instead of silently showing the previous level. That makes a forgotten case visible instead of hiding it, and it is a useful side effect.

Negative values, 0 and anything from 21 upward all take the same default path, and the placeholder text does not depend on the actual value. I deliberately do not print the raw number into the name line. A line like "LEVEL21" or "LEVEL0" would look like a real level and bring back the same kind of misleading display this fix removes.

Nothing else is affected. No field is renamed, the method keeps its name and signature, and the set of fields it touches stays the same four. Scene wiring and the test setup that adds the component therefore keep working without changes. The only caller-visible difference is the one the task asks for: an out-of-range call now overwrites the texts instead of leaving them.

A test should pin down three things. First, each of the four fields gets the placeholder text when randomLevel is 0 and when it is 21. Second, a call with randomLevel 2 followed by a call with 0 ends with placeholders, not with the LEVEL2 text. Third, in-range values such as 1, 2 and 20 still produce exactly their current strings, so the default branch cannot be mistaken for a catch-all that overrides them. If an existing test asserts that out-of-range values keep the previous text, it has to be updated to expect the placeholders, since that old behaviour is exactly what is being corrected.

@@ -2,7 +2,8 @@
  * Fills four info Text fields describing the level the quick-race menu rolled. level1_bttn reads
  * quickRace.randomLevel at the moment it is called and writes the level name, mode, difficulty and
  * career points. It therefore reflects the latest roll only if called after
- * mltpQuickRaceMenuEnable. A value outside 1 to 20 leaves all four texts as they were.
+ * mltpQuickRaceMenuEnable. A value outside 1 to 20 overwrites all four texts with placeholders,
+ * so the panel never keeps describing a level from an earlier roll.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,19 +11,23 @@
 public class randomLevelBilgilendirme : MonoBehaviour
 {
     /// <summary>
-    /// Name line, for example "LEVEL7" when randomLevel is 7.
+    /// Name line, for example "LEVEL7" when randomLevel is 7, and "LEVEL?" when randomLevel is
+    /// outside 1 to 20.
     /// </summary>
     public Text level_spec_text0;
     /// <summary>
     /// Mode line: only level 1 shows "Time Play", and levels 2 to 20 all show "Multiplayer".
+    /// A value outside 1 to 20 shows "Unknown".
     /// </summary>
     public Text level_spec_text1;
     /// <summary>
-    /// Difficulty line: "Medium" for level 1 and "Easy" for every other level.
+    /// Difficulty line: "Medium" for level 1 and "Easy" for every other level. A value outside
+    /// 1 to 20 shows "Difficulty: -".
     /// </summary>
     public Text level_spec_text2;
     /// <summary>
-    /// Points line: 1000 for level 1, 2000 for level 2, and 3000 for levels 3 to 20.
+    /// Points line: 1000 for level 1, 2000 for level 2, and 3000 for levels 3 to 20. A value
+    /// outside 1 to 20 shows "Career Points : -".
     /// </summary>
     public Text level_spec_text3;
     /// <summary>
@@ -31,7 +36,9 @@
     public mltpquickrace quickRace;
     /// <summary>
     /// Shows whichever level randomLevel holds, not a fixed one. For example, randomLevel 2 writes
-    /// "LEVEL2", "Multiplayer", "Difficulty: Easy" and "Career Points : 2000".
+    /// "LEVEL2", "Multiplayer", "Difficulty: Easy" and "Career Points : 2000". A value outside
+    /// 1 to 20, such as 0 before any roll, writes "LEVEL?", "Unknown", "Difficulty: -" and
+    /// "Career Points : -" so no earlier level stays on screen.
     /// </summary>
     public void level1_bttn()
     {
@@ -207,10 +214,16 @@
                     level_spec_text3.text = "Career Points : 3000";
                     break;
                 }
-            // Out-of-range values write nothing, so the fields keep their previous contents, which
-            // on a first call are whatever the scene gave them.
+            // Out-of-range values describe no level, so all four fields get placeholders instead of
+            // keeping the text of an earlier roll or whatever the scene gave them.
             default:
-                break;
+                {
+                    level_spec_text0.text = "LEVEL?";
+                    level_spec_text1.text = "Unknown";
+                    level_spec_text2.text = "Difficulty: -";
+                    level_spec_text3.text = "Career Points : -";
+                    break;
+                }
         }
 
 
